After a vehicle is added or updated through the vehicle dialog, the details view is always switched to the associated vehicles tab, and an entity search opens whenever the form yields search data. Whoever opens the dialog cannot prevent either step, even for a small correction or when several vehicles are entered in a row. Let the opener turn off the tab selection and the entity search independently, through an optional "FollowUp" navigation parameter. Without that parameter the dialog must behave exactly as it does today, and the add or update itself must never be affected.

The submit handler does two things beyond saving the vehicle. It publishes a SelectDetailTabMessage carrying vehicle.Key, so that the associated vehicles tab can be selected with that vehicle highlighted. After base.OnSubmit it also asks the form for entity data and, if there is any, opens the entity query dialog. The publish has no condition at all, and the only condition on the search is that entityData is not null.

Both steps suit a single new vehicle. They suit a quick correction to an existing vehicle less well, because the update path runs through the same publish and the same search. They also get in the way when a screen is used to enter several vehicles one after another, since each submit moves the details view and may put a search dialog on top. The view model cannot tell these situations apart, but the code that opens the dialog usually can, so that is where the choice belongs.

The dialog already takes its input from NavigationParameters: it reads the vehicle to update under "Model" and treats a null result as an add. An optional second parameter follows the same convention. I read it in OnNavigatedTo next to the "Model" lookup and keep it in a field until the submit. Its key, "FollowUp", becomes a public constant on the view model, so callers do not have to retype the string.

One alternative is to tie the steps to IsNew, for example by skipping the search on updates. That would change what every existing caller gets, and it would still not help with a series of additions. Another is a check box in the dialog, but that needs a matching view and makes the user decide each time something the opening screen already knows. I therefore leave the decision to the caller and keep today's behaviour as the default.

I use a small class, VehicleFollowUpOptions, rather than two loose boolean parameters. The existing lookup relies on Get returning null for a missing entry, and that works naturally with a reference type. With a plain bool, a missing entry could look the same as an explicit false, which would silently switch off both steps for callers that pass nothing. With the class, a null result is replaced by a new instance whose two values, ShowInDetails and SearchEntity, are both true.

The options object is immutable: it has get-only properties set through a constructor with optional arguments. A caller can write new VehicleFollowUpOptions(searchEntity: false) and leave the other step on. The field is assigned on every navigation, so if the same view model instance is opened again without the parameter, it returns to the defaults instead of keeping the earlier choice. The field also starts with a default instance, so the submit handler never meets a null there.

Take an update opened with only "Model" set. Under the present lines the message is published with ItemId equal to vehicle.Key, base.OnSubmit runs, and the query dialog opens if the form returns entity data. Under the new lines the lookup gives null, the default options have both values true, and the same steps happen in the same order. Now add "FollowUp" with searchEntity: false. Today that entry is never read, so the search may still open. Afterwards the message is still published, but entityData is null and no query dialog appears.

The opposite case is a vehicle added with showInDetails: false. At present the details view is told to select the associated vehicles tab regardless. With the option, the publish is skipped, while the transaction before it and base.OnSubmit after it still run, because neither sits inside the new condition. The search then depends only on its own setting and on whether the form supplies data. When the search is turned off, I also skip the call to GetEntityDataForPostCreationSearch, since nothing would use its result.

The comments need to follow the behaviour. The summary at the top of the file says that the details view is directed to the vehicle, which is no longer true for every submit, so it has to mention that the caller can turn off either step. The comment on the search names missing entity data as the only reason for not showing the dialog, and it has to include the caller's choice as well. The reason given for publishing after the transaction remains valid.

Tests should pin down all four combinations of the two settings, plus the case without the parameter, which must match both settings being true. Each case should check whether the message is published, whether the query dialog is opened when entity data exists, and that the transaction runs regardless. One more test should navigate twice on the same instance, first with both steps off and then without "FollowUp", and expect both steps to be back. A form without entity data should open no dialog under any setting.

@@ -3,7 +3,8 @@
  * it treats a missing "Model" parameter as an add, picks the title and builds the vehicle form. On
  * submit it converts the form to an InvolvedVehicle, runs the add or per-vehicle update
  * transaction, and directs the details view to that vehicle. Once the base submit completes, it
- * may open an entity search for the new data.
+ * may open an entity search for the new data. The caller can turn off either of these two
+ * follow-up steps with the optional "FollowUp" parameter.
  */
 using System.Collections.Generic;
 using Pelravel.Responder.Cad.Services.Models.Forms;
@@ -24,6 +25,28 @@
 
 namespace Pelravel.Responder.Cad.ViewModels.Editing;
 
+/// <summary>
+/// Tells the vehicle dialog which steps to take once a vehicle has been submitted.
+/// </summary>
+public class VehicleFollowUpOptions
+{
+    public VehicleFollowUpOptions(bool showInDetails = true, bool searchEntity = true)
+    {
+        ShowInDetails = showInDetails;
+        SearchEntity = searchEntity;
+    }
+
+    /// <summary>
+    /// Whether the details view selects the associated vehicles tab with the vehicle highlighted.
+    /// </summary>
+    public bool ShowInDetails { get; }
+
+    /// <summary>
+    /// Whether an entity search is opened when the form supplies data for one.
+    /// </summary>
+    public bool SearchEntity { get; }
+}
+
 public class VehicleEditFormViewModel : BaseEditIncidentFormDialogViewModel<ICadInvolvedVehicleForm, InvolvedVehicle>
 {
     public VehicleEditFormViewModel(
@@ -34,6 +57,13 @@
     {
     }
 
+    /// <summary>
+    /// Key of the optional navigation parameter that holds a <see cref="VehicleFollowUpOptions"/>.
+    /// </summary>
+    public const string FollowUpParameter = "FollowUp";
+
+    private VehicleFollowUpOptions _followUp = new VehicleFollowUpOptions();
+
     public override void OnNavigatedTo(IRegion region, NavigationParameters p)
     {
         // Base navigation is handled before Incident and FormFactory are used below.
@@ -42,6 +72,9 @@
         ICadIncidentInvolvedVehicle updatingVehicle = p.Get<ICadIncidentInvolvedVehicle>("Model");
         // No vehicle passed in means this dialog creates a new one.
         IsNew = updatingVehicle == null;
+
+        // Both follow-up steps stay on unless the caller says otherwise.
+        _followUp = p.Get<VehicleFollowUpOptions>(FollowUpParameter) ?? new VehicleFollowUpOptions();
 
         Title = IsNew
             ? Resources.Cad_AddVehicle.ToTitleCase()
@@ -74,15 +107,21 @@
 
         // Sent after the transaction so the associated vehicles tab can be selected with this
         // vehicle highlighted.
-        Context.UiContext.Messenger.Publish(new SelectDetailTabMessage
+        if (_followUp.ShowInDetails)
         {
-            Incident = Incident, Title = Resources.Cad_AssociatedVehiclesTitle, ItemId = vehicle.Key
-        });
+            Context.UiContext.Messenger.Publish(new SelectDetailTabMessage
+            {
+                Incident = Incident, Title = Resources.Cad_AssociatedVehiclesTitle, ItemId = vehicle.Key
+            });
+        }
 
         base.OnSubmit();
 
-        IEntityData entityData = Form.GetEntityDataForPostCreationSearch();
-        // Runs after base.OnSubmit; when there is no entity data, no search dialog is shown.
+        IEntityData entityData = _followUp.SearchEntity
+            ? Form.GetEntityDataForPostCreationSearch()
+            : null;
+        // Runs after base.OnSubmit; when the caller turned the search off or there is no entity
+        // data, no search dialog is shown.
         if (entityData is not null)
         {
             Context.UiContext.OpenCadEntityQueryDialog(entityData);
